Loading the VIP rights table into a lookup is rigid today. When two rows share a Level, the first one silently wins and the rest vanish, with no way for a loader to prefer the later row or to treat the clash as a data error. A row whose Level was never filled in also lands under key 0, where it can't be told apart from a real level 0. Loaders should be able to choose how duplicate Levels are handled and to leave out rows with no Level. Existing callers must keep exactly today's behaviour.

Today `VIPRightReader.Array2Hash` walks `vVIPRight.VVIPRight` and adds each row under its boxed `Level` only if the table does not already contain that key. That gives one fixed policy: whatever is in the table first wins. This covers both an earlier row in the same list and an entry that was already in the table before the call. Any later row with the same Level is dropped without a trace. The doc comment says so honestly, but a loader that wants something else has no choice.

The second gap comes from how `VIPRight` tracks its field. `_Level` stays 0 until assigned, and only the `Level` setter raises `__isset.Level`. A row decoded from data where field 1 was missing, or arrived under the wrong wire type and was skipped, keeps Level 0 with the flag down. `Array2Hash` reads `row.Level` and files such a row under key 0, exactly like a row that really says level 0. The flag that tells the two cases apart already exists and is public, but nothing in the reader looks at it.

What I want is one new overload of `Array2Hash` that takes two extra choices. The first is a duplicate mode: keep the first row, keep the last, or throw. The second is a flag that skips rows whose Level was never set. The existing two-argument signature stays, and its body becomes a call into the new overload with keep-first and no skipping. The loader calls `VIPRightReader.Array2Hash(vVIPRight, ref mapVIPRight)` exactly like that, so it has to compile unchanged and fill the table exactly as before.

For the duplicate choice I prefer a small enum over a pair of booleans. Three behaviours don't fit two independent bools cleanly, and "keep last" plus "throw" together would be meaningless. An enum also reads better at the call site than a bare `true, false`. I'll name it after the row type, in the same style as `VIPRightArray` and `VIPRightReader`, and declare it just before the reader class. The skip-unset choice really is a yes/no, so a bool is fine there.

I considered a delegate that picks between the old and new row. It is more general than anything this table needs, and it pushes the policy into every caller. I also considered a separate method that reports the dropped rows. That answers "what got lost" but still offers only keep-first. The enum covers the realistic policies and keeps the call site short.

Inside the loop the order of checks matters. The skip test comes first: if `bSkipUnsetLevel` is true and `row.__isset.Level` is false, the row is passed over before its key is even looked at. Next comes the original test: if the key is absent, `Add` it. Only when the key is already present does the mode decide. Keep-first does nothing, which is today's behaviour. Keep-last overwrites through the indexer `mapVIPRight[row.Level] = row`. Throw raises an `ArgumentException` naming the Level. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

A subtle point is that the table may already hold entries when the call starts. The current code treats those like earlier rows: its `Contains` check does not care where the key came from. I keep that. Keep-last therefore replaces a pre-existing entry, and throw-mode rejects a row whose Level was already in the table. The doc comment should say this plainly, because the word "duplicate" alone suggests only duplicates within the list.

Throw mode is not atomic. Rows before the clashing one have already been added when the exception fires, so the table is left partly filled. Rolling back would mean copying the table or collecting the rows first. That costs more than a validation mode deserves, since a caller that hits this usually throws the table away anyway. I'll state in the comment that earlier rows stay added.

Skipping unset rows must not also drop real zeros. A row whose Level was assigned 0 goes through the setter, so `__isset.Level` is true. `Read` assigns through the same setter when it decodes an I32 field 1, so a decoded level-0 row keeps its flag too. Only rows that never received a Level are left out. The null rules stay the same: a null list or table still throws NullReferenceException in the loop. A null element in the list also still throws, now at the flag or Level access.

Take three rows in list order: A with Level 1, B with Level 1, and C whose Level was never set. Start with an empty table. Under the present lines the result is {1: A, 0: C}. B is dropped, and C sits under 0 as if it were a real level. Through the old two-argument call after the change, the result is the same {1: A, 0: C}. With keep-last and skipping on, it is {1: B}. With throw-mode and skipping off, A is added, then B raises an `ArgumentException` mentioning Level 1, and the table holds only {1: A}.

A second case shows the real-zero distinction: rows D with Level explicitly set to 0, and C unset, with skipping on. D's flag is up, so it goes in under 0. C is skipped. The result is {0: D}, where today's code would give {0: D} too but for the wrong reason: C would merely have lost the keep-first race.

Tests should pin down several things. The two-argument overload keeps first-wins, including against a key that was in the table before the call. Keep-last replaces both in-list and pre-existing entries. Throw mode raises `ArgumentException` and leaves the earlier rows in place. Skipping drops only rows with the flag down: a row built with `Level = 0` stays, while a freshly constructed row or one read from data without field 1 is skipped. Nothing in `VIPRight` itself changes, so the wire format, `Read`, `Write` and `ToString` are untouched.

@@ -99,6 +99,20 @@
     }
 }
 
+/// <summary>
+/// How VIPRightReader.Array2Hash treats a row whose Level is already a key in the table, whether
+/// that key came from an earlier row of the same list or was in the table before the call.
+/// </summary>
+public enum VIPRightDuplicateMode
+{
+    /// <summary>The entry already in the table stays; the later row is dropped.</summary>
+    KeepFirst,
+    /// <summary>The later row replaces the entry already in the table.</summary>
+    KeepLast,
+    /// <summary>The later row raises ArgumentException; rows added before it stay added.</summary>
+    Throw
+}
+
 public class VIPRightReader
 {
     /// <summary>
@@ -108,12 +122,37 @@
     /// </summary>
     public static void Array2Hash(VIPRightArray vVIPRight, ref Hashtable mapVIPRight)
     {
+        Array2Hash(vVIPRight, ref mapVIPRight, VIPRightDuplicateMode.KeepFirst, false);
+    }
+
+    /// <summary>
+    /// Adds each row under its boxed Level key and settles rows that share a Level as eMode says;
+    /// a key already in the table before the call counts as a duplicate too. When bSkipUnsetLevel
+    /// is true, rows whose Level was never assigned (and would otherwise land under key 0) are left
+    /// out, while rows whose Level was assigned 0 are still added. Both the row list and the table
+    /// must be non-null, or the loop throws NullReferenceException.
+    /// </summary>
+    public static void Array2Hash(VIPRightArray vVIPRight, ref Hashtable mapVIPRight,
+        VIPRightDuplicateMode eMode, bool bSkipUnsetLevel)
+    {
         foreach (VIPRight row in vVIPRight.VVIPRight)
         {
+            if (bSkipUnsetLevel && !row.__isset.Level)
+            {
+                continue;
+            }
             if (!mapVIPRight.Contains(row.Level))
             {
                 mapVIPRight.Add(row.Level, row);
             }
+            else if (eMode == VIPRightDuplicateMode.KeepLast)
+            {
+                mapVIPRight[row.Level] = row;
+            }
+            else if (eMode == VIPRightDuplicateMode.Throw)
+            {
+                throw new ArgumentException("VIPRight: duplicate Level " + row.Level);
+            }
         }
     }
 }
